A test run through ErgApp.Run always gets sixty seconds, and a run that overstays fails with only "The program did not end". That does not say whether the main form ever came up, whether the steps were still going, or which window was left open. Let a test give Run its own limit in seconds, with sixty remaining the default for existing callers. Make the timeout message state the limit, how far the steps got and what each open form looks like. The first failure must be the one reported, so nothing the steps throw after a timeout may hide it.

The limit of a run is fixed at the point where the deadline is computed, as DateTime.Now.AddSeconds(60). Neither Run nor RunOnThisThread takes anything but the steps, so a test has no say in it. A short check of the start view waits a full minute when the program hangs, and a long walk through many pages has to fit into the same minute as everything else.

The second half of the need is what a timeout tells the reader. When DateTime.Now passes the deadline, the tick handler stops the poll and stores a TimeoutException whose whole text is "The program did not end". Three quite different situations share that sentence: the main form never came up, the steps are stuck somewhere, or the steps are done but did not close the program. The handler already knows part of this through ran, and Application.OpenForms holds the rest at that very moment. Right afterwards the loop sets DialogResult on every form, so the evidence is lost unless it is put into words first.

There is also a way for the timeout to vanish altogether. The steps run inside the same tick handler, and while they pump messages or sit in a modal dialog, further ticks probably arrive and can reach the deadline branch. That branch records the timeout and tells the forms to close, after which the steps carry on against a program that is going away and will likely throw. The catch around steps then does a plain failure = e, which overwrites the timeout with a consequence of it. A better message is of little use if it gets replaced like that, so the catch has to keep an earlier failure, the way the deadline branch does with its ?? operator.

For the limit I add a second Run that takes an int number of seconds, and let the present one call it with 60. The tests call Run with a single two-parameter lambda, and that call still binds to the one-argument form and still gets its minute. I prefer a separate overload to an optional parameter because the file sticks to older C# constructs throughout, anonymous delegates included, and I do not want to raise the language level for this.

I considered a TimeSpan instead of an int. It reads well, but adding a very large one to the current time overflows, and that exception would be thrown on the UI thread outside the try around the steps. Even the largest int passed to AddSeconds is only some decades, so the int cannot fail that way. Pump also takes a plain int for its time, so the style matches, and the parameter is called seconds so that the two units are not confused.

How far the test got takes three states, and ran covers only two. I add a finished flag that is set directly after steps returns. Not ran means the main form never showed; ran without finished means the steps are still under way; both mean the program was left open afterwards. If the steps throw, finished stays false, but then failure is already set, so the ?? in the deadline branch never builds a timeout text and cannot claim that they are still running.

The text itself is built by a private helper, with another that describes one form. For each open form I give the type name, the title, whether it is visible or hidden, whether it is modal, and the control that has the focus. Modal matters because setting DialogResult only closes a form shown modally, so a form without that word explains why a program might not go away. For the focus I follow ActiveControl down through nested containers, since the form itself would otherwise name only the outer control, and I fall back to the type name when the control has no name.

Take a test whose steps open a dialog and never close it, called without a limit. Today, once sixty seconds are up, the message is "The program did not end" and nothing else. With the new lines it starts "The program did not end within 60 seconds: the steps were still running", followed by one line per open form, so the leftover dialog appears with its type and title and the word modal.

Take next a test that passes 10 and whose program never gets past the splash. Today there is no way to ask for that; the run takes the full minute and gives the same bare sentence. Afterwards the deadline is ten seconds after the poll is set up, and the message reads "The program did not end within 10 seconds: the main form never showed", with the splash listed if it is among the open forms.

Some edges stay as they are. A limit of zero or less is simply past at the first tick; if the main form is already up by then the steps still start, because that branch comes first, and otherwise the run times out at once. That is a harmless answer to an odd request, so I add no check for it. A native message box is not a Form and will not be listed. And if the steps block the UI thread without handling messages, no tick arrives, so no limit can take effect; Run would still sit in ui.Join(), as it does now.

Keeping the first failure has one effect beyond timeouts. An exception that reaches the thrown handler while the steps are pumping sets failure too, and the steps' own later exception no longer replaces it. I think that is right, since the earlier one is the likelier cause, but somebody used to seeing the later one will notice. A run with a single failure reports the same exception as before.

Tests should pin down four things: a run with a small limit and steps that only pump fails with a TimeoutException naming that limit and saying the steps were still running; steps that return without closing the program yield the finished wording; steps that throw after the limit still report the timeout; and a plain one-argument Run that ends properly still passes. Exact form titles are better left out of the assertions, since they belong to the program.

@@ -11,8 +11,17 @@
 {
 	public static void Run(Action<MainForm, ErgControl> steps)
 	{
+		Run(steps, 60);
+	}
+
+	/// <summary>
+	/// Does the same with a limit of the test's own, in seconds. It covers the whole run, the splash
+	/// included; a program still up by then is told to close and the run fails, saying what was open.
+	/// </summary>
+	public static void Run(Action<MainForm, ErgControl> steps, int seconds)
+	{
 		Exception failure = null;
-		System.Threading.Thread ui = new System.Threading.Thread(delegate() { failure = RunOnThisThread(steps); });
+		System.Threading.Thread ui = new System.Threading.Thread(delegate() { failure = RunOnThisThread(steps, seconds); });
 		ui.SetApartmentState(System.Threading.ApartmentState.STA);
 		ui.Start();
 		ui.Join();
@@ -22,7 +31,7 @@
 		}
 	}
 
-	private static Exception RunOnThisThread(Action<MainForm, ErgControl> steps)
+	private static Exception RunOnThisThread(Action<MainForm, ErgControl> steps, int seconds)
 	{
 		Exception failure = null;
 		System.Threading.ThreadExceptionEventHandler thrown = delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -35,9 +44,10 @@
 		};
 		Application.ThreadException += thrown;
 		bool ran = false;
+		bool finished = false;
 		Timer poll = new Timer();
 		poll.Interval = 100;
-		DateTime deadline = DateTime.Now.AddSeconds(60);
+		DateTime deadline = DateTime.Now.AddSeconds(seconds);
 		poll.Tick += delegate
 		{
 			MainForm main = null;
@@ -54,17 +64,19 @@
 				try
 				{
 					steps(main, (ErgControl)main.Controls[0]);
+					finished = true;
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					// Forms closed at the limit can make the steps fail as well; the first failure is the cause.
+					failure = failure ?? e;
 					main.DialogResult = DialogResult.OK;
 				}
 			}
 			else if (DateTime.Now > deadline)
 			{
 				poll.Stop();
-				failure = failure ?? new TimeoutException("The program did not end");
+				failure = failure ?? new TimeoutException(DescribeTimeout(seconds, ran, finished));
 				foreach (Form f in Application.OpenForms)
 				{
 					f.DialogResult = DialogResult.OK;
@@ -80,6 +92,52 @@
 			failure = new Exception("The main form never showed");
 		}
 		return failure;
+	}
+
+	/// <summary>Says how far the steps got and what is open; to be called before the forms are closed.</summary>
+	private static string DescribeTimeout(int seconds, bool ran, bool finished)
+	{
+		string text = "The program did not end within " + seconds + " seconds: ";
+		if (!ran)
+		{
+			text += "the main form never showed";
+		}
+		else if (!finished)
+		{
+			text += "the steps were still running";
+		}
+		else
+		{
+			text += "the steps had finished";
+		}
+		if (Application.OpenForms.Count == 0)
+		{
+			text += "; no form was open";
+		}
+		foreach (Form f in Application.OpenForms)
+		{
+			text += Environment.NewLine + "open: " + DescribeForm(f);
+		}
+		return text;
+	}
+
+	private static string DescribeForm(Form f)
+	{
+		string text = f.GetType().Name + " \"" + f.Text + "\", " + (f.Visible ? "visible" : "hidden");
+		if (f.Modal)
+		{
+			text += ", modal";
+		}
+		Control active = f.ActiveControl;
+		while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+		{
+			active = ((ContainerControl)active).ActiveControl;
+		}
+		if (active != null)
+		{
+			text += ", focus in " + (active.Name.Length > 0 ? active.Name : active.GetType().Name);
+		}
+		return text;
 	}
 
 	/// <summary>Lets the program handle what a step caused, its one-second timers included.</summary>
